A role synchronization request can only say "synchronize the roles of this service principal". A caller who has changed one or two roles cannot say which, so whoever handles the request has nothing to narrow the work by. Let the request optionally carry role names, as `RoleNames`, with `roleNames` in JSON and repeated `roleName` elements in XML. No names means every role, and such requests must serialize as they do today. Duplicates and order should not matter, and a blank name must be rejected. The names count in equality, hash code and printed text. Acting on them is separate work.

The record currently adds no data to its base. Both deserializing constructors hand their element to the base and have empty bodies, `ToJson` only calls `base.ToJson(writer)`, and equality, hashing and printing all delegate. The only thing a sender can express is therefore what the base carries, and a request about one role looks just like a request about all of them.

Apart from the JSON and XML serializer helpers, the one construction I know of in the program is the service principal controller, which passes a connected response and its own id. That call has to keep compiling and keep meaning "everything". So the new data must be optional, and its absence must be the widest scope, not an empty one. An empty list meaning "every role" gives me that without a nullable property or a second flag.

I considered a constructor overload that takes the names after the actor id. The existing constructor already has an optional `RequestSource?` in third position, so a caller passing a literal null there would face two candidates with no better choice between them. An init-only property avoids that: the constructor signatures stay as they are, and a caller writes the names in an object initializer or a with-expression.

I use names as strings and not identifiers. Nothing in this record tells me how roles are keyed elsewhere, and a name is the form .NET itself uses when it asks whether a principal is in a role. Comparison is ordinal, so `Admin` and `admin` are two names; folding case here would be a guess about the role store that this message has no business making.

Logically the names form a set, so I normalize them once on the way in, through a `SortedSet<string>` with the ordinal comparer, copied to an array. Given `billing`, `admin`, `billing`, the property holds `admin`, `billing`. Equality can then be a plain sequence comparison, the serialized output is deterministic, and later changes to the caller's own list do not reach into the message.

Blank entries need more care than they first appear to. Dropping them quietly seems friendly, but a list holding only a blank name would then become empty, and empty means every role. A sender's mistake would turn a narrow request into the broadest one. I throw an `ArgumentException` instead, and because both deserializing constructors go through the same normalization, a bad incoming message fails the same way as a bad object initializer.

The same reasoning guides the JSON reader. A missing `roleNames` or an explicit null reads as no restriction, and so does an empty array. Anything else that is not an array makes `EnumerateArray` throw, and a number inside the array makes `GetString` throw. I want those exceptions to surface; catching them and falling back to the default would again widen the request without anyone noticing.

Take a JSON request whose base properties are joined by `"roleNames": ["billing", "admin"]`. Under the present lines the element goes to the base and this record keeps nothing of that array, so writing the message out again through `ToJson` yields only what the base writes. Under the new lines `RoleNames` is `admin`, `billing`, and `ToJson` appends `"roleNames":["admin","billing"]` after the base properties. The existing comment in `ToJson` says a field added to this record has to be written there, which is the place I use.

For XML, I write one `roleName` element per name after the base elements and before the closing tag, in the same namespace as the request element. Attributes are already finished at that point, so the writer's ordering rule holds. On reading I match direct children by local name and by the namespace of the request element itself. That does not depend on which prefix the sender chose, and it ignores a nested element that merely shares the name.

With no names, neither writer emits anything extra, so the controller's request has the same JSON and XML as today. With names, a receiver that does not know the new property probably ignores it, as JSON and XML readers that look up fields by name tend to do, and synchronizes everything. That is more work than asked for but leaves no role out. I still have to check that the base readers tolerate the unknown member, since this record passes them the whole element.

The remaining members have to follow, because the record writes them by hand and the compiler will not fill them in. The copy constructor must carry the list over, or a with-expression could lose the scope. `Equals` must compare it, or two requests that agree in the base but name different roles would count as equal. `GetHashCode` folds the names into the base hash and leaves that hash alone when there are none. `PrintMembers` appends `RoleNames = [admin, billing]` only when there is something to show, with a comma first if the base printed anything.

What this does not do is change the behaviour of whoever handles the request. `ToNotification` passes the request itself along, so the names are available to code holding this type, but the handler probably works through `IRoleSynchronizationRequestMessage` and would need that interface widened before it can read them. I keep that separate: carrying the scope faithfully comes first, and until a handler reads it the result is a full synchronization, just as now.

Tests should pin the round trip in both formats with names given out of order and duplicated, and that a request without names writes no `roleNames` or `roleName` at all. They should check that a blank name throws from the initializer, from JSON and from XML, and that a string in place of the array throws as well. One more should copy a request through a with-expression, expect equality with the source, then set different names and expect inequality. The last two cases are easy to break later, because nothing but these hand-written members guards them.

@@ -1,11 +1,14 @@
 /*
- * Defines a sealed request record with no payload of its own, only the correlation message, actor
- * id and optional source that the base takes. It is built from those values or from a JSON or XML
- * element passed straight to the base. Serialization wraps the base writers, and the Type string
+ * Defines a sealed request record: the correlation message, actor id and optional source that the
+ * base takes, plus optional role names that narrow the request. It is built from those values or
+ * from a JSON or XML element. Serialization writes the role names, if any, after the base members,
+ * and the Type string
  * tags the message. ToNotification combines this request, a response and a target actor id into a
  * RoleSynchronizationNotificationMessage.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Serialization;
 using Torrinix.Actors.Requests;
 using Torrinix.Messaging;
@@ -27,6 +30,38 @@
     /// <inheritdoc/>
     protected sealed override Type EqualityContract => typeof(RoleSynchronizationRequestMessage);
 
+    private readonly IReadOnlyList<string> roleNames = Array.Empty<string>();
+
+    /// <summary>
+    /// Gets the names of the roles to synchronize, distinct and in ordinal order. An empty list
+    /// means every role.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is null or blank.</exception>
+    [XmlElement("roleName")]
+    [System.Text.Json.Serialization.JsonPropertyName("roleNames")]
+    public IReadOnlyList<string> RoleNames
+    {
+        get => roleNames;
+        init => roleNames = NormalizeRoleNames(value);
+    }
+
+    private static IReadOnlyList<string> NormalizeRoleNames(IEnumerable<string?> names)
+    {
+        var distinct = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            // Skipping a blank name could leave the list empty, which would mean every role.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A role name cannot be null or blank.", nameof(names));
+            }
+
+            distinct.Add(name);
+        }
+
+        return distinct.ToArray();
+    }
+
     /// <inheritdoc/>
     public RoleSynchronizationRequestMessage(
         IMessage correlation,
@@ -40,6 +75,12 @@
     internal RoleSynchronizationRequestMessage(System.Text.Json.JsonElement json)
     : base(json)
     {
+        // A value that is not an array of strings throws here rather than reading as every role.
+        if (json.TryGetProperty("roleNames", out var names)
+            && names.ValueKind != System.Text.Json.JsonValueKind.Null)
+        {
+            roleNames = NormalizeRoleNames(names.EnumerateArray().Select(name => name.GetString()));
+        }
     }
 
     /// <inheritdoc/>
@@ -49,14 +90,30 @@
         Xml.XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
     {
+        roleNames = NormalizeRoleNames(
+            xmlElement.ChildNodes
+                .OfType<Xml.XmlElement>()
+                .Where(child => child.LocalName == "roleName"
+                    && child.NamespaceURI == xmlElement.NamespaceURI)
+                .Select(child => child.InnerText));
     }
 
     /// <inheritdoc/>
     public override void ToJson(System.Text.Json.Utf8JsonWriter writer)
     {
-        // Every JSON property comes from the base; a field added to this record would need writing
-        // here.
         base.ToJson(writer);
+
+        // Left out when empty, so a request for every role carries only the base properties.
+        if (roleNames.Count > 0)
+        {
+            writer.WriteStartArray("roleNames");
+            foreach (var roleName in roleNames)
+            {
+                writer.WriteStringValue(roleName);
+            }
+
+            writer.WriteEndArray();
+        }
     }
 
     /// <inheritdoc/>
@@ -79,6 +136,13 @@
         await WriteXmlElementsAsync(writer)
             .ConfigureAwait(false);
 
+        foreach (var roleName in roleNames)
+        {
+            await writer
+                .WriteElementStringAsync(null, "roleName", "urn:ieee:std:2030.5:ns", roleName)
+                .ConfigureAwait(false);
+        }
+
         // Closes the element opened at the start; without this the caller's XML stays unbalanced.
         await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
@@ -110,15 +174,38 @@
 
     /// <inheritdoc/>
     protected override bool PrintMembers(System.Text.StringBuilder builder)
-    => base.PrintMembers(builder);
+    {
+        var printed = base.PrintMembers(builder);
+        if (roleNames.Count == 0)
+        {
+            return printed;
+        }
+
+        if (printed)
+        {
+            builder.Append(", ");
+        }
+
+        builder.Append(nameof(RoleNames)).Append(" = [").AppendJoin(", ", roleNames).Append(']');
+        return true;
+    }
 
     /// <inheritdoc />
     public override int GetHashCode()
-    => base.GetHashCode();
+    {
+        var hash = base.GetHashCode();
+        foreach (var roleName in roleNames)
+        {
+            hash = HashCode.Combine(hash, roleName);
+        }
+
+        return hash;
+    }
 
     /// <inheritdoc />
     public bool Equals(RoleSynchronizationRequestMessage? other)
-        => ReferenceEquals(this, other) || base.Equals(other);
+        => ReferenceEquals(this, other)
+        || (other is not null && base.Equals(other) && roleNames.SequenceEqual(other.roleNames));
 
     /// <summary>
     /// Copy constructor used by with-expressions; it is private because the record is sealed.
@@ -126,6 +213,7 @@
     private RoleSynchronizationRequestMessage(RoleSynchronizationRequestMessage original)
         : base(original)
     {
+        roleNames = original.roleNames;
     }
 }
 
